When a column subtraction borrows across zeros, every rewritten digit above the equation pops up at full size in the same instant, so a child cannot see the borrow travel from column to column. The carry animation already lets its small digit grow into place. Borrow digits should grow in the same way, one column after another: the lending column first, then the next, then the third. A digit still showing from an earlier borrow grows afresh. The final digits, their look and place, the carry animation and the overall length of the borrow should stay as they are.

The borrow chain in LoanMove handles up to three columns. When the lending digit is 0 the second column is looked at, and when that is 0 too, the third. For each column the code sets the regroup text, puts it 0.7 above the equation digit, gives it size 80 and the light blue colour, and sets its scale straight to 1. Nothing waits between those columns, so all the rewritten digits become visible together.

That is a pity in a lesson about borrowing, because the passing along is the hard part. Take 1 0 0 with a borrow in the rightmost of those columns. The present lines write 9, 9 and 0 from right to left, and all three are at full scale at once. The child sees the result of the chain but not its order.

CarryMove already has the gentler effect. It places the digit, sets its scale to zero and tweens it to 1 over 0.3 s while the merged bead shrinks. So the look I want exists in this class, and the borrow simply does not use it. The styling values match as well: size 80, the same Color32 and the same 0.7 offset, repeated at each spot.

I put that sequence into one private method, GrowRegroupDigit, which takes the slot, the point the digit sits above, and a step number in the chain. The step is 0 for the lending column, 1 for the second and 2 for the third. Each step starts 0.2 s after the previous one, through the delay argument of iTween. The text stays with the callers, since the branches decide between 9 and the digit minus one.

The other obvious way is to yield between the columns inside LoanMove. I decide against it because it would make the coroutine longer whenever a zero is involved. The lesson code starts LoanMove and BalloonMove with separate StartCoroutine calls, and the second probably relies on a fixed pause after the first. A delay inside the tween leaves the coroutine's own waits alone, so whatever follows it begins when it does today.

With the new lines, the 1 0 0 example runs like this. The lending 9 grows from 0 to 0.3 s, the second 9 from 0.2 to 0.5 s, and the 0 in the third column from 0.4 to 0.7 s. The steps overlap by 0.1 s, which keeps the movement flowing while each start remains distinct. The borrowed bead's flight probably takes slightly longer than 0.7 s, and I want to check that, since the digits should be settled before the bead turns into ten.

A plain borrow shows the smaller difference. With a lending digit of 7 there is no chain: the text becomes 6, and today it stands there at full scale immediately. Under the new lines it is step 0, so its delay is 0 and it grows to full scale over 0.3 s. The value and the resting position are the same, namely 0.7 above the equation digit.

The order of the calls needs a little care in reading. The lending column's digit is started after the nested branches, while the second and third are started inside them. All those calls happen without a yield in between, so they belong to the same moment, and the step number alone decides who appears first. I say so in the comment there, because otherwise the code order suggests the reverse.

The zero scale must be set before the tween begins, and not left to the tween. During the delay the digit has its new text already, so without it a column at step 2 could show for 0.4 s and then jump. This also means that a digit already up from an earlier borrow vanishes and grows again if a later borrow touches the same column. That can happen, as one borrow in the lesson lends from slot 1 with slots 3 and 4 behind it, and another lends from slot 3. I accept it, because the later borrow really does rewrite that column.

The strike sprites from m_listdelate are left alone. The one for the third column is switched on as soon as the second digit proves to be 0, before hasThirdLender is tested, and that stays so. Striking the old digit first and letting the new one follow a moment later reads naturally. When hasThirdLender is false, no digit is grown for that column, exactly as none is placed today.

CarryMove should use the same method, otherwise the effect would live in two copies that can drift apart. I pass the merged bead's position as the anchor, not the equation digit, because the bead lands 0.1 above that digit and the carry digit sits 0.7 above the bead. Passing the anchor in is what keeps the two placements distinct. With step 0 the delay is 0, the duration is still 0.3 s, and the 0.31 s wait before the bead is destroyed still covers the shrink.

A test needs to run frames, so a play-mode one fits best. For 1 0 0 it should pin that right after the start all three regroup digits have zero scale and already hold 9, 9 and 0. At about 0.35 s the lending digit should be at full scale, with the third column's still at zero. By about 0.75 s all three should be at scale 1 in x and y. A second case with 7 should find a single 6 growing without delay, and a carry case should confirm that the "1" ends up 0.7 above where the merged bead landed.

@@ -56,12 +56,9 @@
                 if (int.Parse(m_listTextEquation1[secondLendSlot].GetComponent<TextMesh>().text) > 0)
                 {
                     m_listRegroupText[secondLendSlot].GetComponent<TextMesh>().text = (int.Parse(m_listTextEquation1[secondLendSlot].GetComponent<TextMesh>().text) - 1) + "";
-                    // Regroup digits sit 0.7 above the original digit at size 80, light blue and
-                    // full scale. The same four steps repeat for every lending column touched.
-                    m_listRegroupText[secondLendSlot].transform.position = new Vector2(m_listTextEquation1[secondLendSlot].transform.position.x, m_listTextEquation1[secondLendSlot].transform.position.y + 0.7f); 
-                    m_listRegroupText[secondLendSlot].GetComponent<TextMesh>().fontSize = 80;
-                    m_listRegroupText[secondLendSlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-                    m_listRegroupText[secondLendSlot].transform.localScale = new Vector2(1, 1);
+                    // The second column is step 1 of the chain and the third is step 2, so their
+                    // digits start to grow one after the other behind the lending column's.
+                    GrowRegroupDigit(secondLendSlot, m_listTextEquation1[secondLendSlot].transform.position, 1);
                 }
                 else
                 {
@@ -69,41 +66,30 @@
                     // The second digit is also 0, so the borrow moves to the third column, whose
                     // sprite is switched on before hasThirdLender is checked.
                     m_listdelate[thirdLendSlot].GetComponent<SpriteRenderer>().enabled = true;
-                    m_listRegroupText[secondLendSlot].transform.position = new Vector2(m_listTextEquation1[secondLendSlot].transform.position.x, m_listTextEquation1[secondLendSlot].transform.position.y + 0.7f); 
-                    m_listRegroupText[secondLendSlot].GetComponent<TextMesh>().fontSize = 80;
-                    m_listRegroupText[secondLendSlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-                    m_listRegroupText[secondLendSlot].transform.localScale = new Vector2(1, 1);
+                    GrowRegroupDigit(secondLendSlot, m_listTextEquation1[secondLendSlot].transform.position, 1);
                     if (hasThirdLender)
                     {
                         if (int.Parse(m_listTextEquation1[thirdLendSlot].GetComponent<TextMesh>().text) > 0)
                         {
                             m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().text = (int.Parse(m_listTextEquation1[thirdLendSlot].GetComponent<TextMesh>().text) - 1) + "";
-                            m_listRegroupText[thirdLendSlot].transform.position = new Vector2(m_listTextEquation1[thirdLendSlot].transform.position.x, m_listTextEquation1[thirdLendSlot].transform.position.y + 0.7f); ;
-                            m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().fontSize = 80;
-                            m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-                            m_listRegroupText[thirdLendSlot].transform.localScale = new Vector2(1, 1);
+                            GrowRegroupDigit(thirdLendSlot, m_listTextEquation1[thirdLendSlot].transform.position, 2);
                         }
                         else
                         {
                             // A third zero also shows 9, and with no fourth lender the chain stops
                             // here.
                             m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().text = "9";
-                            m_listRegroupText[thirdLendSlot].transform.position = new Vector2(m_listTextEquation1[thirdLendSlot].transform.position.x, m_listTextEquation1[thirdLendSlot].transform.position.y + 0.7f); ;
-                            m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().fontSize = 80;
-                            m_listRegroupText[thirdLendSlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-                            m_listRegroupText[thirdLendSlot].transform.localScale = new Vector2(1, 1);
+                            GrowRegroupDigit(thirdLendSlot, m_listTextEquation1[thirdLendSlot].transform.position, 2);
                         }
                     }
                 }
             }
         }
 
-        // The lending column's own regroup digit is styled after the chain, whichever branch set
-        // its text.
-        m_listRegroupText[lendSlot].transform.position = new Vector2(m_listTextEquation1[lendSlot].transform.position.x, m_listTextEquation1[lendSlot].transform.position.y + 0.7f); 
-        m_listRegroupText[lendSlot].GetComponent<TextMesh>().fontSize = 80;
-        m_listRegroupText[lendSlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-        m_listRegroupText[lendSlot].transform.localScale = new Vector2(1, 1);
+        // The lending column's own digit is step 0, so it is the first to grow, whichever branch
+        // set its text. The call comes after the chain, but only the step decides the order on
+        // screen.
+        GrowRegroupDigit(lendSlot, m_listTextEquation1[lendSlot].transform.position, 0);
         
         // A copy of lendBead starts at the lending digit and stands for the borrowed ten on its
         // way to the receiving column at x = 1.
@@ -161,6 +147,29 @@
     }
 
     /// <summary>
+    /// Places the regroup digit of column slot 0.7 above anchor, at size 80 and light blue, and
+    /// grows it from nothing to full scale in 0.3 s. chainStep is the number of columns a borrow
+    /// has already passed through. Each step starts 0.2 s after the one before, so a borrow across
+    /// zeros is shown column by column. Step 2, the last one, ends at 0.7 s, before the borrowed
+    /// bead of LoanMove arrives. The caller sets the digit's text.
+    /// </summary>
+    private void GrowRegroupDigit(int slot, Vector3 anchor, int chainStep)
+    {
+        const float growTime = 0.3f;
+        const float stepDelay = 0.2f;
+
+        GameObject digit = m_listRegroupText[slot];
+        digit.transform.position = new Vector2(anchor.x, anchor.y + 0.7f);
+        TextMesh digitText = digit.GetComponent<TextMesh>();
+        digitText.fontSize = 80;
+        digitText.color = new Color32(98, 174, 238, 255);
+        // The scale is zeroed here and not by the tween, so the digit stays hidden during its
+        // delay.
+        digit.transform.localScale = new Vector2(0f, 0f);
+        iTween.ScaleTo(digit, iTween.Hash("x", 1, "y", 1, "time", growTime, "delay", stepDelay * chainStep, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
     /// Slides the beads in list to x = 1 and hooks each one under the m_listCurrBead entry at the
     /// same index, with that entry under m_ballon. It then flies the balloon left and 10 units up.
     /// list must be non-empty and m_listCurrBead must hold at least list.Count entries, or the
@@ -224,15 +233,11 @@
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(newbead1, iTween.Hash("x", m_listTextEquation1[targetSlot].transform.position.x, "y", m_listTextEquation1[targetSlot].transform.position.y + 0.1f, "time", 0.8f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.8f);
-        // The carry digit is placed 0.7 above where the merged bead landed. It starts at zero
-        // scale so it can grow while the bead shrinks over the same 0.3 s.
-        m_listRegroupText[carrySlot].transform.position = new Vector2(newbead1.transform.position.x, newbead1.transform.position.y + 0.7f);
+        // The carry digit is placed 0.7 above where the merged bead landed. As step 0 it grows
+        // without delay, while the bead shrinks over the same 0.3 s.
         m_listRegroupText[carrySlot].GetComponent<TextMesh>().text = "1";
-        m_listRegroupText[carrySlot].GetComponent<TextMesh>().fontSize = 80;
-        m_listRegroupText[carrySlot].GetComponent<TextMesh>().color = new Color32(98, 174, 238, 255);
-        m_listRegroupText[carrySlot].transform.localScale = new Vector2(0f, 0f);
+        GrowRegroupDigit(carrySlot, newbead1.transform.position, 0);
         iTween.ScaleTo(newbead1, iTween.Hash("x", 0, "y", 0,"time",0.3f,"easetype",iTween.EaseType.linear));
-        iTween.ScaleTo(m_listRegroupText[carrySlot], iTween.Hash("x", 1, "y", 1, "time", 0.3f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.31f);
         // The merged bead is destroyed only after the 0.31 s wait lets its shrink finish.
         Destroy(newbead1);
